The checks that decide whether a user may see one loaded record answer yes for any approved record, whoever it belongs to. A caller that wants to know whether an organization, document, location, point of care or service is tied to the user, by creation or through their profiles, cannot get that from them. Links between services and points of care have no single-record check at all, only the query form.

Let callers ask either question about one loaded record of all six kinds. Existing calls must keep compiling and giving the same answers.

Each single-record check in this helper is one long OR. It passes when the record's state is Approved, when FkCreatedBy equals the user id, when the parent organization sits in the tree of the selected profile, or when the parent id equals one of the profile ids. The approved test comes first, so for an approved record the other three are never reached and never influence the answer.

That is right for the question "may this user see it". It is no use for the question "is this one of theirs", because the result is a bare bool and the reason for a yes is lost. Once a record is approved, the creator, a colleague in the same organization tree and a complete outsider all get the same true.

The second question does arise. The point-of-care association service stores the results of the service and point-of-care checks in variables called isMy and hisMy, which reads as an interest in ownership more than in visibility. Whether that code should move to the narrower question is a separate decision, and its present calls have to go on returning what they return now.

Take a service that is Approved, has FkCreatedBy 7 and parent organization 12. The user has id 42, the selected profile's tree holds 3 and 4, and the only profile id is 9. Today the first test succeeds and the answer is true. If the approved test is left out, 7 is not 42, 12 is not in the tree and 12 is not 9, so the answer is false. That is the distinction a caller cannot draw at the moment.

I want the choice expressed as a bool, includeApproved, on the same method names. The condition becomes includeApproved together with the Approved comparison, and the remaining three tests stay exactly as they are. With true, the added operand changes nothing, so the old question is answered by the same expression as before. With false, the first alternative can never succeed and the other three decide.

One alternative is a separate family of methods holding only the three remaining tests. That would repeat the permission numbers and the parent handling for every kind of record, in a class whose comments already warn that the two forms must be kept in step. Another is to have callers check the state themselves before asking, but that does not work: knowing that a record is approved says nothing about whether the other tests would also have passed.

I prefer an overload to an optional parameter. A default value would suit ordinary calls, but C# refuses a call that omits an optional argument inside an expression tree, and a method group with an extra parameter no longer converts to the same delegate type. Since this helper lives beside LINQ queries, I would rather not find out which callers depend on that. The three-argument methods therefore keep their signatures and pass true on.

Links between services and points of care need slightly more, because there is only a predicate for them. A bool twin has to copy its rules faithfully. Approval there requires both FkRecordStateTypeId and FkExternalRecordStateTypeId to be Approved, while the creator, tree and profile-id tests each pass when either the service or the point of care qualifies. The profile is picked with Servicio_Consultar and Servicio_Modificar, the permissions the predicate's own method probably uses too, since the link rules are described as gated by service permissions.

For a link that is approved on its own side but has some other external state, the approval test fails whichever way the flag is set. If user 42 created the point of care and somebody else created the service, the creator test passes and both questions answer true. If the external state is Approved as well, and neither the creators nor the parents connect to user 42, the plain question gives true and the narrower one gives false.

The link check reads through FkService and FkPointOfCare, and in memory those are ordinary references. A query resolves them in the database; a loaded link only has them if the caller included them. I don't want to turn a missing navigation into a quiet false, since that would look like a genuine answer and hide a forgotten include. I state the requirement in the method's summary instead. A fully approved link asked the plain question returns before either navigation is touched, so a forgotten include may only show up on other links, which makes the remark worth having.

Null parents need a second look. The existing code turns a missing FkOrganizationParentId into 0 and tests that against the tree and the profile ids, and I keep this. The comment in the organization check speaks only of non-approved organizations, though. Once approval can be set aside, an approved organization without a parent, created by someone else, falls into the same case, so the comment has to be reworded to cover both.

Two other comments need attention. The overview at the top says that most of the rules come in two forms and that both OR the same tests; after this, all of them have two forms, and the bool form can drop the approved test. The point-of-care summary explains why the b check protects p, and that explanation belongs with the method that holds the condition, not with the one that merely forwards.

I leave the database predicates without the choice. The need is about a record already in hand, where a yes has to be interpreted, and a list query would need its own thought about how the extra captured value translates to SQL. The plain bool check still answers with the same tests as its predicate, so the agreement between list and single-item results that the comments ask for is preserved.

Tests should pin the approved record of a stranger for each of the six kinds: true from the plain call, false with includeApproved set to false. Beside that, an approved record created by the user, one whose parent lies in the selected tree and one whose parent id equals a profile id should each be true both ways. A case where no profile matches should confirm that p is never dereferenced. For links I would add the mixed-state case, plus one pair where only the service qualifies and one where only the point of care does.

@@ -3,9 +3,11 @@
  * session cache and grants access if any profile covering one of the given organizations passes
  * ContainsExt for the requested permissions. The Has*Permission methods build visibility rules for
  * organizations, documents, locations, points of care, services and service–point-of-care links.
- * Most of them come in two forms: a LinqKit predicate for database queries, and a bool for one
+ * All of them come in two forms: a LinqKit predicate for database queries, and a bool for one
  * loaded entity. Both forms OR the same tests: approved, created by the user, parent inside the
- * tree of the profile GetProfile picks, or parent id equal to a profile id.
+ * tree of the profile GetProfile picks, or parent id equal to a profile id. The bool form can also
+ * leave out the approved test (includeApproved false), to ask whether the entity is tied to the
+ * user and not merely visible to everyone.
  */
 using Torsavex.CES.API.Core.Domain.Enums;
 using Torsavex.CES.API.Core.Domain.Extensions;
@@ -95,11 +97,21 @@
         /// </summary>
         public static bool HasOrganizationPermission(Organization organization, int UserId, IEnumerable<ProfileModel> profiles)
         {
+            return HasOrganizationPermission(organization, UserId, profiles, true);
+        }
+
+        /// <summary>
+        /// With includeApproved false, the approved state grants nothing by itself. The answer then
+        /// says whether the organization is tied to the user, by creation or through the profiles.
+        /// </summary>
+        public static bool HasOrganizationPermission(Organization organization, int UserId, IEnumerable<ProfileModel> profiles, bool includeApproved)
+        {
             (bool b, var p) = GetProfile(profiles, (int)PermissionsEnum.Organizaciones_Consultar, (int)PermissionsEnum.Organizaciones_Modificar, (int)PermissionsEnum.Organizaciones_Agregar);
 
-            // A null parent becomes 0. So a non-approved organization with no parent, created by
-            // someone else, passes only if a tree or a profile id contains 0.
-            if (organization.FkRecordStateTypeId == (int)RecordStateTypeEnum.Approved ||
+            // A null parent becomes 0. So an organization with no parent, created by someone else,
+            // passes only if a tree or a profile id contains 0, unless it is approved and
+            // includeApproved is true.
+            if ((includeApproved && organization.FkRecordStateTypeId == (int)RecordStateTypeEnum.Approved) ||
                    organization.FkCreatedBy.Equals(UserId) ||
                    (b && p.TreeOrganizations.Contains(organization.FkOrganizationParentId ?? 0)) ||
                    profiles.Select(p => p.Id).Contains(organization.FkOrganizationParentId ?? 0)
@@ -132,9 +144,18 @@
         /// </summary>
         public static bool HasDocumentPermission(Document document, int UserId, IEnumerable<ProfileModel> profiles)
         {
+            return HasDocumentPermission(document, UserId, profiles, true);
+        }
+
+        /// <summary>
+        /// With includeApproved false, only the creator, tree and profile id tests count, so an
+        /// approved document of an unrelated organization does not pass.
+        /// </summary>
+        public static bool HasDocumentPermission(Document document, int UserId, IEnumerable<ProfileModel> profiles, bool includeApproved)
+        {
             (bool b, var p) = GetProfile(profiles, (int)PermissionsEnum.Acceso_total, (int)PermissionsEnum.ADC_Modificar);
 
-            if (document.FkRecordStateTypeId == (int)RecordStateTypeEnum.Approved ||
+            if ((includeApproved && document.FkRecordStateTypeId == (int)RecordStateTypeEnum.Approved) ||
                    document.FkCreatedBy.Equals(UserId) ||
                    (b && p.TreeOrganizations.Contains(document.FkOrganizationParentId ?? 0)) ||
                    profiles.Select(p => p.Id).Contains(document.FkOrganizationParentId ?? 0)
@@ -166,9 +187,18 @@
         /// </summary>
         public static bool HasLocationPermission(Location location, int UserId, IEnumerable<ProfileModel> profiles)
         {
+            return HasLocationPermission(location, UserId, profiles, true);
+        }
+
+        /// <summary>
+        /// With includeApproved false, only the creator, tree and profile id tests count, so an
+        /// approved location of an unrelated organization does not pass.
+        /// </summary>
+        public static bool HasLocationPermission(Location location, int UserId, IEnumerable<ProfileModel> profiles, bool includeApproved)
+        {
             (bool b, var p) = GetProfile(profiles, (int)PermissionsEnum.Ubicaciones_Consultar, (int)PermissionsEnum.Ubicaciones_Modificar);
 
-            if (location.FkRecordStateTypeId == (int)RecordStateTypeEnum.Approved ||
+            if ((includeApproved && location.FkRecordStateTypeId == (int)RecordStateTypeEnum.Approved) ||
                    location.FkCreatedBy.Equals(UserId) ||
                    (b && p.TreeOrganizations.Contains(location.FkOrganizationParentId ?? 0)) ||
                    profiles.Select(p => p.Id).Contains(location.FkOrganizationParentId ?? 0)
@@ -197,14 +227,22 @@
         }
 
         /// <summary>
-        /// Evaluated in memory; the b check keeps p from being dereferenced when no profile
-        /// matched.
+        /// Evaluated in memory; an approved point of care always passes.
         /// </summary>
         public static bool HasPointOfCarePermission(PointsOfCare poc, int UserId, IEnumerable<ProfileModel> profiles)
         {
+            return HasPointOfCarePermission(poc, UserId, profiles, true);
+        }
+
+        /// <summary>
+        /// With includeApproved false, only the creator, tree and profile id tests count. The b
+        /// check keeps p from being dereferenced when no profile matched.
+        /// </summary>
+        public static bool HasPointOfCarePermission(PointsOfCare poc, int UserId, IEnumerable<ProfileModel> profiles, bool includeApproved)
+        {
             (bool b, var p) = GetProfile(profiles, (int)PermissionsEnum.PuntosACuidado_Consultar, (int)PermissionsEnum.PuntosACuidado_Modificar);
 
-            if (poc.FkRecordStateTypeId == (int)RecordStateTypeEnum.Approved ||
+            if ((includeApproved && poc.FkRecordStateTypeId == (int)RecordStateTypeEnum.Approved) ||
                    poc.FkCreatedBy.Equals(UserId) ||
                    (b && p.TreeOrganizations.Contains(poc.FkOrganizationParentId ?? 0)) ||
                    profiles.Select(p => p.Id).Contains(poc.FkOrganizationParentId ?? 0)
@@ -235,9 +273,18 @@
         /// </summary>
         public static bool HasServicePermission(Service service, int UserId, IEnumerable<ProfileModel> profiles)
         {
+            return HasServicePermission(service, UserId, profiles, true);
+        }
+
+        /// <summary>
+        /// With includeApproved false, only the creator, tree and profile id tests count, so an
+        /// approved service of an unrelated organization does not pass.
+        /// </summary>
+        public static bool HasServicePermission(Service service, int UserId, IEnumerable<ProfileModel> profiles, bool includeApproved)
+        {
             (bool b, var p) = GetProfile(profiles, (int)PermissionsEnum.Servicio_Consultar, (int)PermissionsEnum.Servicio_Modificar);
 
-            if (service.FkRecordStateTypeId == (int)RecordStateTypeEnum.Approved ||
+            if ((includeApproved && service.FkRecordStateTypeId == (int)RecordStateTypeEnum.Approved) ||
                    service.FkCreatedBy.Equals(UserId) ||
                    (b && p.TreeOrganizations.Contains(service.FkOrganizationParentId ?? 0)) ||
                    profiles.Select(p => p.Id).Contains(service.FkOrganizationParentId ?? 0)
@@ -267,5 +314,34 @@
                 .Or(o => profiles.Select(p => p.Id).Contains(o.FkService.FkOrganizationParentId ?? 0) || profiles.Select(p => p.Id).Contains(o.FkPointOfCare.FkOrganizationParentId ?? 0))
             ;
         }
+
+        /// <summary>
+        /// Same clauses as the link predicate above, for one loaded link. FkService and
+        /// FkPointOfCare must be loaded with it.
+        /// </summary>
+        public static bool HasServicesPointsOfCarePermission(ServicesPointsOfCare link, int UserId, IEnumerable<ProfileModel> profiles)
+        {
+            return HasServicesPointsOfCarePermission(link, UserId, profiles, true);
+        }
+
+        /// <summary>
+        /// With includeApproved false, the link passes only if its service or its point of care is
+        /// tied to the user. FkService and FkPointOfCare must be loaded here too.
+        /// </summary>
+        public static bool HasServicesPointsOfCarePermission(ServicesPointsOfCare link, int UserId, IEnumerable<ProfileModel> profiles, bool includeApproved)
+        {
+            (bool b, var p) = GetProfile(profiles, (int)PermissionsEnum.Servicio_Consultar, (int)PermissionsEnum.Servicio_Modificar);
+
+            if ((includeApproved && link.FkRecordStateTypeId == (int)RecordStateTypeEnum.Approved && link.FkExternalRecordStateTypeId == (int)RecordStateTypeEnum.Approved) ||
+                   link.FkService.FkCreatedBy.Equals(UserId) || link.FkPointOfCare.FkCreatedBy.Equals(UserId) ||
+                   (b && (p.TreeOrganizations.Contains(link.FkService.FkOrganizationParentId ?? 0) || p.TreeOrganizations.Contains(link.FkPointOfCare.FkOrganizationParentId ?? 0))) ||
+                   profiles.Select(p => p.Id).Contains(link.FkService.FkOrganizationParentId ?? 0) ||
+                   profiles.Select(p => p.Id).Contains(link.FkPointOfCare.FkOrganizationParentId ?? 0)
+                )
+                return true;
+
+            return false;
+
+        }
     }
 }
